The sensor description repeats itself. Five boolean values are built with the same argument list, where only the label and the array selector differ. The rule that turns two flags into a configurable alarm class, and back, is written out once for tool break and again for part presence. A correction to either can easily reach one copy and miss another. Each rule should be stated once, so the two alarm classes cannot drift apart. Public members, labels, addressing, the flag values written, their order and the change notifications must all stay exactly as they are.

The constructor creates Inhibition, ToolBreakClass0, ToolBreakClass1, PartPresenceClass0 and PartPresenceClass1 with five calls that are identical in shape. Each passes a label, Machine.BackendVersion, an EnumSensorArray member cast to int, _SensorNumber and the same long access type. Only the label and the selector carry information, yet each entry takes six lines, and a wrong selector among them is hard to spot.

The alarm classes show the same problem in a form that matters more. ToolBreakAlarmClass and PartPresenceAlarmClass each hold a nested conditional that decodes two flags, and a pair of assignments that encodes them. The two versions agree today, but nothing makes them agree. The encoding is a small contract with whatever reads those flags on the machine side, so I want it in one place where the read and the write direction sit next to each other.

For the constructor I add a private static CreateFlag that takes the label, the selector as an EnumSensorArray and the zero-based index, and supplies the version and access type itself. Taking the enum instead of an int moves the cast into one spot and stops a caller from swapping selector and index by accident, because an int variable does not convert to the enum implicitly. The five entries then become one line each, and label and selector sit side by side where they can be compared.

I considered a generic helper that would also cover ControlTime, which is a SingleValueData of short. That would depend on whatever constraints SingleValueData places on its type argument, and I would have to check and repeat them. It would serve exactly one extra entry. Teaching is a PooledSingleValueData and would not fit either way. A helper for booleans covers every case that is really repeated, and the two odd entries keep their explicit calls, which also makes them stand out as different.

For the alarm classes I add DecodeAlarmClass and EncodeAlarmClass, both private and static, each working on the two SingleValueData objects handed to them. The alternative is a small type that wraps a pair of flags and exposes the class as a property. That would be neat, but the four flags are public settable properties, so the wrapper would have to follow every replacement of a flag object. Passing the current objects at each call avoids that: the properties are read afresh each time, just as now.

Handing over the objects rather than booleans matters in both directions. The encoder has to write DataValue on the same instances the properties return, and that works because SingleValueData must be a reference type: the present assignment through a property would not compile for a struct. In the decoder it keeps the reads lazy. The current conditional only touches the second flag when the first is false, and since reading DataValue may go out to the controller, I do not want to introduce a second read where there is one today.

Take tool break set to Classe1. Under the present lines ToolBreakClass0.DataValue receives false, because the value is not Classe3, and ToolBreakClass1.DataValue receives true, because it is not Message. Reading back, the first flag is false and the second true, so the getter gives Classe1. Under the new lines EncodeAlarmClass performs the same two comparisons and writes false, then true, and DecodeAlarmClass returns Classe1. Classe3 gives true and true in both forms, and Message gives false and false.

For the constructor, take a sensor index of 2. Today ToolBreakClass1 is built with Resources.dgt_Localisation_32, the backend version, the ToolBreakClass1 selector as an int, 2 and the shared access type. With CreateFlag the constructor of SingleValueData gets the same five arguments in the same order. One subtle point is that the cast now applies to a parameter and no longer to a constant, so the selector parameter has to be a real int. The explicit cast to int in the present calls says it probably is, and a build settles it.

The comparisons in the setters also carry casts that do no work. One casts both sides to int, and the other compares the enum with Message cast to int, which compiles only because that constant is zero and zero converts implicitly to any enum. Comparing enum with enum gives the same results and does not lean on that quirk. A value outside the three named classes behaves as before too: it writes false and true and therefore reads back as Classe1. That is perhaps not ideal, but changing it is a separate question.

Order and notification need care. The first flag is still written before the second, and OnPropertyChanged stays in each property after the encoding call, with its own property name. I leave it there on purpose, because a static encoder has no business knowing which property it serves, and a listener must still find both flags updated when it is told. The state 'first flag true, second false' is never written by the encoder but can still be read, and it keeps decoding to Classe3.

Callers are unaffected. The machine class keeps a list of SensorInfos and creates them with a single int, and that constructor signature does not move. Everything new is private. The explanations of the flag combinations move from the properties to the two helpers, so the rule and its description live together. The remark in PartPresenceAlarmClass that its decoding matches ToolBreakAlarmClass stays, and it is now true by construction.

A test should pin the round trip for both alarm properties: set each of the three classes, check both flags, and read the class back. It should also cover the true and false combination, check that setting one alarm property leaves the other pair of flags alone, and confirm that exactly one notification with the right name follows the writes. For the constructor, comparing label and selector for the five booleans guards against a swapped entry. Whether such a test can run without a controller depends on how SingleValueData stores its value, which still has to be checked.

@@ -42,12 +42,7 @@
             // Each value gets a display label, the backend version, the EnumSensorArray member
             // cast to int as the array selector, the zero-based sensor index and the shared access
             // type.
-            this.Inhibition = new SingleValueData<bool>(
-                Resources.dgt_Localisation_29,
-                Machine.BackendVersion,
-                (int)EnumSensorArray.Inhibition,
-                _SensorNumber,
-                EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
+            this.Inhibition = CreateFlag(Resources.dgt_Localisation_29, EnumSensorArray.Inhibition, _SensorNumber);
 
             // Same addressing as the boolean entries, but the value is read as a short.
             this.ControlTime = new SingleValueData<short>(
@@ -57,33 +52,10 @@
                 _SensorNumber,
                 EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
             
-            this.ToolBreakClass0 = new SingleValueData<bool>(
-                Resources.dgt_Localisation_31,
-                Machine.BackendVersion,
-                (int)EnumSensorArray.ToolBreakClass0,
-                _SensorNumber,
-                EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
-
-            this.ToolBreakClass1 = new SingleValueData<bool>(
-                Resources.dgt_Localisation_32,
-                Machine.BackendVersion,
-                (int)EnumSensorArray.ToolBreakClass1,
-                _SensorNumber,
-                EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
-
-            this.PartPresenceClass0 = new SingleValueData<bool>(
-                Resources.dgt_Localisation_33,
-                Machine.BackendVersion,
-                (int)EnumSensorArray.PartPresenceClass0,
-                _SensorNumber,
-                EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
-
-            this.PartPresenceClass1 = new SingleValueData<bool>(
-                Resources.dgt_Localisation_34,
-                Machine.BackendVersion,
-                (int)EnumSensorArray.PartPresenceClass1,
-                _SensorNumber,
-                EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
+            this.ToolBreakClass0 = CreateFlag(Resources.dgt_Localisation_31, EnumSensorArray.ToolBreakClass0, _SensorNumber);
+            this.ToolBreakClass1 = CreateFlag(Resources.dgt_Localisation_32, EnumSensorArray.ToolBreakClass1, _SensorNumber);
+            this.PartPresenceClass0 = CreateFlag(Resources.dgt_Localisation_33, EnumSensorArray.PartPresenceClass0, _SensorNumber);
+            this.PartPresenceClass1 = CreateFlag(Resources.dgt_Localisation_34, EnumSensorArray.PartPresenceClass1, _SensorNumber);
 
             // Teaching is the only entry built as a PooledSingleValueData rather than a
             // SingleValueData, with otherwise identical arguments.
@@ -96,6 +68,17 @@
         }
 
         /// <summary>
+        /// Creates a boolean value with the shared backend version and access type.
+        /// </summary>
+        private static SingleValueData<bool> CreateFlag(string _Label, EnumSensorArray _Selector, int _SensorIndex)
+            => new SingleValueData<bool>(
+                _Label,
+                Machine.BackendVersion,
+                (int)_Selector,
+                _SensorIndex,
+                EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
+
+        /// <summary>
         /// Gets or sets the sensor number.
         /// </summary>
         public int Number
@@ -110,20 +93,11 @@
         /// </summary>
         public EnumConfigurableAlarmClass ToolBreakAlarmClass
         {
-            // Decodes the two flags with Class0 checked first. Both true or only Class0 true gives
-            // Classe3, only Class1 true gives Classe1, and both false gives Message.
-            get => this.ToolBreakClass0.DataValue ? EnumConfigurableAlarmClass.Classe3 
-                : this.ToolBreakClass1.DataValue ? EnumConfigurableAlarmClass.Classe1 
-                : EnumConfigurableAlarmClass.Message;
+            get => DecodeAlarmClass(this.ToolBreakClass0, this.ToolBreakClass1);
 
             set
             {
-                // Encodes the class into the two flags: Classe3 sets Class0 and Class1 both true,
-                // Classe1 sets Class0 false and Class1 true, and Message sets both false. Each
-                // case reads back unchanged through the getter, because Class0 takes priority
-                // there.
-                this.ToolBreakClass0.DataValue = (int)value == (int)EnumConfigurableAlarmClass.Classe3;
-                this.ToolBreakClass1.DataValue = value != (int)EnumConfigurableAlarmClass.Message;
+                EncodeAlarmClass(value, this.ToolBreakClass0, this.ToolBreakClass1);
                 // The notification is raised after both flags are written, so a listener that
                 // reads the property gets the new class.
                 this.OnPropertyChanged(nameof(ToolBreakAlarmClass));
@@ -136,16 +110,11 @@
         public EnumConfigurableAlarmClass PartPresenceAlarmClass
         {
             // Same two-flag decoding as ToolBreakAlarmClass, applied to the part presence flags.
-            get => this.PartPresenceClass0.DataValue ? EnumConfigurableAlarmClass.Classe3 
-                : this.PartPresenceClass1.DataValue ? EnumConfigurableAlarmClass.Classe1
-                : EnumConfigurableAlarmClass.Message;
+            get => DecodeAlarmClass(this.PartPresenceClass0, this.PartPresenceClass1);
 
             set
             {
-                // Same encoding as the tool break setter: Classe3 gives true/true, Classe1 gives
-                // false/true and Message gives false/false.
-                this.PartPresenceClass0.DataValue = (int)value == (int)EnumConfigurableAlarmClass.Classe3;
-                this.PartPresenceClass1.DataValue = value != (int)EnumConfigurableAlarmClass.Message;
+                EncodeAlarmClass(value, this.PartPresenceClass0, this.PartPresenceClass1);
                 this.OnPropertyChanged(nameof(PartPresenceAlarmClass));
             }
         }
@@ -224,6 +193,25 @@
         }
 
         /// <summary>
+        /// Decodes an alarm class from its two flags. Class0 is checked first and gives Classe3
+        /// whatever Class1 holds; only Class1 true gives Classe1, and both false gives Message.
+        /// </summary>
+        private static EnumConfigurableAlarmClass DecodeAlarmClass(SingleValueData<bool> _Class0, SingleValueData<bool> _Class1)
+            => _Class0.DataValue ? EnumConfigurableAlarmClass.Classe3
+                : _Class1.DataValue ? EnumConfigurableAlarmClass.Classe1
+                : EnumConfigurableAlarmClass.Message;
+
+        /// <summary>
+        /// Encodes an alarm class into its two flags (Class0/Class1): Classe3 gives true/true,
+        /// Classe1 gives false/true and Message gives false/false.
+        /// </summary>
+        private static void EncodeAlarmClass(EnumConfigurableAlarmClass _AlarmClass, SingleValueData<bool> _Class0, SingleValueData<bool> _Class1)
+        {
+            _Class0.DataValue = _AlarmClass == EnumConfigurableAlarmClass.Classe3;
+            _Class1.DataValue = _AlarmClass != EnumConfigurableAlarmClass.Message;
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
